The student search always shows the second surname and second given name columns in its results grid, and a page hosting the control in a narrow area cannot drop them. Let each page decide, separately for the two columns, whether they are shown. The values should stay available to the grid as hidden data, and pages that set nothing should keep the grid they have now.

The column definitions for SegundoApellido and SegundoNombre give only NombrePropiedad and Etiqueta. Nothing in them depends on the control's own state, so every page that places the control gets the same two columns. In a narrow window they compete for width with the columns that people scan first, and many students probably have no second given name, which leaves that column mostly blank. The need is for a per-page choice, and the column type already has what it takes: EsVisible can be set in the same initializer.

I want two independent switches, not one for both. The two columns do not carry the same weight: a second surname often separates two students who share a first surname, while a second given name is easier to give up. A single flag would force a page to lose both in order to lose one. Plain public boolean properties fit, since this is a server control and a page can set them as attributes in its markup. Each is backed by a field that starts as true, so a page that stays silent asks for both columns.

Leaving the column out of the list when it is not wanted would also clear the space, but I prefer to keep it and mark it as not visible. A page may read the second surname or second name from the selected row, and an omitted column would probably take that value out of the grid's data as well. With EsVisible the definition, its label and its position in the list all stay, and only the display changes. The comment above the identifier column says that the other columns only carry display labels. That is already untrue of TipoIdentificacionId, which has EsVisible = false and no label, and it becomes less true once two more of them also carry a visibility setting, so it has to be reworded.

Take a page that sets MostrarSegundoNombre to false and leaves the other property alone. Under the present lines that attribute has no matching property here, and the SegundoNombre column is defined with its label and no visibility value. Under the new lines SegundoNombre gets EsVisible = false and SegundoApellido gets EsVisible = true. A page that sets neither gets true for both. That should match today's grid, because a column that does not mention EsVisible is probably visible by default; the default in BusquedaAvanzadaColumn is worth confirming.

The properties have to be set before the column list is built. Markup attributes should satisfy that, whereas code that assigns them later in the page's life would probably have no effect, so the property comments say so. A test can call ClienteGridColumnas with an empty list and look up the two columns by NombrePropiedad. It should pin down four combinations: both true by default, each one switched off alone, and both off. In every case both entries must still be in the list with their labels, so that nobody later turns hiding into removal.

@@ -31,6 +31,30 @@
         private CompositeField cfdApellidos = new CompositeField();
         private CompositeField cfdNombres = new CompositeField();
 
+        private bool mostrarSegundoApellido = true;
+        private bool mostrarSegundoNombre = true;
+
+        /// <summary>
+        /// Whether the results grid shows the second surname column. When false the column is
+        /// still defined, but hidden. Set it before the grid columns are built, for example in
+        /// the markup.
+        /// </summary>
+        public bool MostrarSegundoApellido
+        {
+            get { return mostrarSegundoApellido; }
+            set { mostrarSegundoApellido = value; }
+        }
+
+        /// <summary>
+        /// Whether the results grid shows the second given name column. It works in the same way
+        /// as MostrarSegundoApellido and is independent of it.
+        /// </summary>
+        public bool MostrarSegundoNombre
+        {
+            get { return mostrarSegundoNombre; }
+            set { mostrarSegundoNombre = value; }
+        }
+
         public override void ClienteCriteriaControles(FormPanel contenedor)
         {
             txfPrimerNombre.EmptyText = Textos.EstudiantePrimerNombreEtiqueta;
@@ -114,8 +138,8 @@
 
         public override void ClienteGridColumnas(List<BusquedaAvanzadaColumn> columnas)
         {
-            // This hidden column is marked as the row identifier. The other columns only carry
-            // display labels.
+            // This hidden column is marked as the row identifier. The second surname and second
+            // given name columns take their visibility from the properties of this control.
             columnas.Add(new BusquedaAvanzadaColumn
                 {
                     NombrePropiedad = "Id",
@@ -142,7 +166,8 @@
             columnas.Add(new BusquedaAvanzadaColumn
                 {
                     NombrePropiedad = "SegundoApellido",
-                    Etiqueta = Textos.EstudianteSegundoApellidoEtiqueta
+                    Etiqueta = Textos.EstudianteSegundoApellidoEtiqueta,
+                    EsVisible = MostrarSegundoApellido
                 });
             columnas.Add(new BusquedaAvanzadaColumn
                 {
@@ -152,7 +177,8 @@
             columnas.Add(new BusquedaAvanzadaColumn
                 {
                     NombrePropiedad = "SegundoNombre",
-                    Etiqueta = Textos.EstudianteSegundoNombreEtiqueta
+                    Etiqueta = Textos.EstudianteSegundoNombreEtiqueta,
+                    EsVisible = MostrarSegundoNombre
                 });
         }
 
